OSSManager can download an object straight into a local file, but only with a blocking call. The callback-based download only hands back the body as a list of bytes. Code that wants a file without stalling its own thread has to collect the whole object in memory first and then write it out itself.

Add a callback-based download that writes the object to a given local path and reports success or failure through an `Action<bool>`, like the other async calls. The file it leaves must match what the blocking file download produces. Existing calls must behave exactly as they do today.

The class has two families of calls. The blocking ones are `Upload`, `UploadFile`, `Download` and `DownloadToFile`. The callback-based ones are `UploadAsync` and `DownloadAsync`, each paired with a private completion handler that receives the `IAsyncResult`. Uploads come in both flavours. Downloads do not quite: `DownloadToFile` is blocking only, and `DownloadAsync` gives back the body in memory. So a caller that wants a file on disk without blocking has to take the `List<byte>` from `DownloadAsync`, turn it into an array and write it out itself.

That detour is costly. `DownloadDone` fills its list by calling `Add` once per byte. For a 1 MB object the caller gets a `List<byte>` of 1,048,576 elements, then an array copy of the same size, then the write. Today the only streaming path from the network to disk is the blocking one, which in `DownloadToFile` reads 1024 bytes at a time and writes each chunk as it arrives. The wanted call is that streaming path, run from the completion of `BeginGetObject`.

The existing async pairs carry the caller's callback as the async state. `DownloadDone` recovers it with `ar.AsyncState as Action<bool, List<byte>>`. A file download needs two things in the completion handler: the local path and the callback. I considered capturing them in a lambda passed as the `AsyncCallback`, but every handler in this class is a named method that reads its context from `AsyncState`, and I want the new pair to read the same way. So I add a small private nested class, `FileDownloadState`, with a `localPath` and an `Action<bool> callback`, and pass an instance as the state. It is private, so nothing outside depends on it.

The second question is how the async path writes the file. `DownloadToFile` does the writing inline. It checks `File.Exists`, chooses `File.Create` or `File.Open(localPath, FileMode.Create)`, copies in 1024-byte chunks and closes the stream. `Download` and `DownloadDone` already duplicate their read loop, so copying the write loop into the new handler would fit the file. But the task requires the async file to match the blocking one, and two copies would drift. I move the write into a private `WriteToFile(Stream requestStream, string localPath)` with the same branches, the same buffer size and the same `fs.Close()`. `DownloadToFile` keeps its `GetObject` call and its `using` block around `ossObject.Content`, and calls the helper inside that block. Its observable behaviour does not change: it still returns true after the copy, and any exception is still logged and turns into false.

The summary on `DownloadToFile` explains the two branches, which would no longer be in that method. I move that explanation to the helper's summary and rewrite `DownloadToFile`'s summary to say it writes through the shared copy, and the file still ends up holding only the downloaded bytes. The header comment says the async pairs pass the caller's callback as the async state. That stops being exactly true, so I add that the file download wraps the callback together with the local path, and I mention the file download among the offered operations.

`DownloadToFileAsync(fileName, localPath, callback)` follows `DownloadAsync`. Inside a try, it builds the state and calls `client.BeginGetObject(bucketName, fileName, DownloadToFileDone, state)`. If starting the request throws, it logs and calls `callback.Invoke(false)` at once. This mirrors `UploadAsync`, including invoking the callback without a null check in that branch, because the sibling methods do the same.

`DownloadToFileDone` follows `UploadDone` and `DownloadDone`. It starts with `result = false` and casts the state with `as`. Inside a try, it calls `EndGetObject`, opens the content stream in a `using`, and calls `WriteToFile` with the saved path. It sets `result` to true only after the write returns. After the catch, it invokes the callback only when both the state and its callback are present, which matches the existing handlers' "no callback when the state is not the expected type" rule. I guard the write with the same state check instead of letting a null state raise an exception. `EndGetObject` is still called in that case, so the request is completed either way.

Here is an example. A caller has `DownloadToFileAsync("cfg/a.json", "/tmp/a.json", cb)` where the object is 3000 bytes. Today no such method exists. The caller would use `DownloadAsync`, receive `true` and a 3000-element list, and write the file themselves. With the new call, the handler reads chunks of 1024, 1024 and 952 bytes. It writes exactly those counts, because `fs.Write(buf, 0, perLength)` uses the returned length, so the 952-byte tail is not padded. Then it calls `cb(true)`. If `/tmp/a.json` already held 10,000 bytes, `FileMode.Create` truncates it first, and the result is 3000 bytes, the same as `DownloadToFile` produces. If the key does not exist, `EndGetObject` throws, the exception is logged, no file is touched, and `cb(false)` runs.

There are edge cases. If the write fails partway, for example because the disk fills or the directory is missing, the helper throws. The async handler logs it and reports false, just as the blocking call returns false. As in the blocking version, a partially written file may remain, and the `FileStream` is not closed on that path. I leave that as it is, so the two calls stay identical and `DownloadToFile` changes nothing for current users. The callback probably runs on a thread-pool thread, since it fires from the SDK's completion. That is already true of `UploadAsync` and `DownloadAsync`, so callers who touch Unity objects must marshal back to the main thread as they do today.

Nothing else in the class changes. `GetMD5` is untouched, and the config code elsewhere in the program calls `OSSManager.Instance.GetMD5(...)` and `Singleton<OSSManager>.Instance.GetMD5(...)` and will get the same ETag or null as before. No public member is renamed or removed, and the new public method is additive. The bucket, endpoint and object keys are used exactly as the other calls use them, so nothing about what is stored or requested on the server side differs.

A test should check several things. Downloading an object whose size is not a multiple of 1024 to a fresh path calls back with true, and the file's bytes equal the object's. Downloading over an existing larger file leaves exactly the object's length. A missing key calls back with false. The blocking and async file downloads produce byte-identical files for the same object. A regression check should confirm that `DownloadToFile` still returns true and false in the same cases after the write moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OSS client from the Aliyun.OSS library, bound to one endpoint and bucket. It offers
- * blocking and callback-based upload and download, plus an ETag lookup. Each method catches any
- * exception, logs it, and reports failure as false, an empty or partial list, or null instead of
- * throwing. The async pairs pass the caller's callback as the async state, and the completion
- * handlers recover it by casting before invoking it with the outcome.
+ * blocking and callback-based upload and download, including a download straight to a local file,
+ * plus an ETag lookup. Each method catches any exception, logs it, and reports failure as false,
+ * an empty or partial list, or null instead of throwing. The async pairs pass the caller's
+ * callback as the async state (the file download wraps it together with the local path), and the
+ * completion handlers recover it by casting before invoking it with the outcome.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
     /// built.
     /// </summary>
     OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret);
+
+    /// <summary>
+    /// Async state for DownloadToFileAsync: where to write the object and whom to tell.
+    /// </summary>
+    class FileDownloadState
+    {
+        public string localPath;
+        public Action<bool> callback;
+    }
 
     public OSSManager()
     {
@@ -145,8 +155,8 @@
     }
 
     /// <summary>
-    /// Both branches leave an empty file to write into, since FileMode.Create truncates an existing
-    /// one, so the file ends up holding only the downloaded bytes.
+    /// Writes the object body to localPath with WriteToFile, the same copy DownloadToFileAsync
+    /// uses, so the file ends up holding only the downloaded bytes.
     /// </summary>
     public bool DownloadToFile(string fileName, string localPath)
     {
@@ -157,24 +167,7 @@
             // 通过OssObject的Content读取Object的内容
             using (Stream requestStream = ossObject.Content)
             {
-                FileStream fs = null;
-                if (!File.Exists(localPath))
-                {
-                    fs = File.Create(localPath);
-                }
-                else
-                {
-                    fs = File.Open(localPath, FileMode.Create);
-                }
-
-                int byteLength = 1024;
-                byte[] buf = new byte[byteLength];
-                int perLength = 0;
-                while ((perLength = requestStream.Read(buf, 0, byteLength)) != 0)
-                {
-                    fs.Write(buf, 0, perLength);
-                }
-                fs.Close();
+                WriteToFile(requestStream, localPath);
             }
 
             return true;
@@ -184,6 +177,32 @@
             Debug.Log(ex);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copies requestStream into localPath in 1024-byte chunks. Both branches leave an empty file
+    /// to write into, since FileMode.Create truncates an existing one.
+    /// </summary>
+    void WriteToFile(Stream requestStream, string localPath)
+    {
+        FileStream fs = null;
+        if (!File.Exists(localPath))
+        {
+            fs = File.Create(localPath);
+        }
+        else
+        {
+            fs = File.Open(localPath, FileMode.Create);
+        }
+
+        int byteLength = 1024;
+        byte[] buf = new byte[byteLength];
+        int perLength = 0;
+        while ((perLength = requestStream.Read(buf, 0, byteLength)) != 0)
+        {
+            fs.Write(buf, 0, perLength);
+        }
+        fs.Close();
     }
 
     /// <summary>
@@ -241,6 +260,56 @@
     }
 
     /// <summary>
+    /// Callback-based DownloadToFile. A failure to start the request calls back at once with
+    /// false; otherwise DownloadToFileDone reports the outcome once the file is written.
+    /// </summary>
+    public void DownloadToFileAsync(string fileName, string localPath, Action<bool> callback)
+    {
+        try
+        {
+            FileDownloadState state = new FileDownloadState();
+            state.localPath = localPath;
+            state.callback = callback;
+            client.BeginGetObject(bucketName, fileName, DownloadToFileDone, state);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+            callback.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Completes the get and writes the body to the saved path. result stays false if
+    /// EndGetObject or the write throws, and when the state is missing no callback is made.
+    /// </summary>
+    void DownloadToFileDone(IAsyncResult ar)
+    {
+        bool result = false;
+        FileDownloadState state = ar.AsyncState as FileDownloadState;
+        try
+        {
+            var ossObject = client.EndGetObject(ar);
+            using (Stream requestStream = ossObject.Content)
+            {
+                if (state != null)
+                {
+                    WriteToFile(requestStream, state.localPath);
+                    result = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+        }
+        if (state != null && state.callback != null)
+        {
+            state.callback.Invoke(result);
+        }
+    }
+
+    /// <summary>
     /// Returns the ETag string from the object's metadata, or null after logging the bucket, key
     /// and exception when the request fails.
     /// </summary>
